The grid's return-to-normal fade, damage flash and health flash all share one lerp value and one direction flag. The result is that overlapping requests fight each other. A damage hit during the fade restarts the fade from the boss colour and then waits for it to finish. A health pickup during a damage flash makes both flashes step the same value twice per frame, and it can set off an extra flash. The health flash also always falls back to the normal colour, even during a boss. Each effect should run on its own and layer visibly over the others.

Today every fade and flash in Update drives the single field lerpVal. Direction is held in the single flag IsFlashingToNewColor. Each request block sets lerpVal to 1, so any new request restarts whatever is already running. ChangeColor and FlashColor each write the renderers themselves. That means when two of them run in one frame, the later one simply overwrites the earlier one's colour. The header comment and the field comment already admit this sharing, and the comment above the health block warns that a health and a damage flash in the same frame each step the shared lerpVal.

Take the first example: the grid is halfway through a return fade, with lerpVal at 0.5, and ObjectDestroyer or the first boss sets DamageAlert. The damage request sets lerpVal to 1. The fade therefore jumps back to pure BossColor and starts its roughly 50 frames again. The damage flash is gated on !PlayReturnToNormal, so it sits idle for all of those frames. The player gets no hit feedback for close to a second, and the fade visibly snaps backwards.

The second example is a health and a damage flash outside a boss. In that case lerpVal drops by 0.1 and then by 0.05 in every frame, so it reaches 0.85 after one frame instead of 0.9. Both flashes then read the same direction flag. When the damage flash's return leg reaches 1, FlashColor sets IsFlashingToNewColor back to true. Later in the same frame the health call sees that true flag and heads down again, which starts a second health flash nobody asked for. The health write comes last, so the damage colour is never actually seen.

I want each of the three animations to own its progress: ReturnLerpVal, DamageLerpVal and HealthLerpVal, plus separate direction flags for the two flashes. BossLerpVal already works this way for Blink, and nothing here conflicts with it. ChangeColor and FlashColor become pure steppers. They take the value, and for a flash the direction, by ref, and return completion exactly as before, but they no longer write to the renderers. Update then builds one colour from whatever stepped this frame and writes it once.

I could keep the old gate, where a flash waits for the fade, and only stop the requests from resetting each other's value. That would still leave damage feedback delayed by up to 50 frames. It would also still leave two writers competing in the same frame. Blending is the more honest fix. The grid starts from its resting colour, the damage flash is laid over it, and then the health flash is laid over that. A flash at lerp 1 leaves the colour beneath it unchanged, so layering costs nothing when a flash is idle or on its final frame.

The resting colour needs care. While the return fade runs, it is Color.Lerp(NormalColor, BossColor, ReturnLerpVal). Otherwise it is BossColor when Boss is set and NormalColor when it is not. That matches the From colour the damage flash already chose from the Boss flag. For the health flash it is a deliberate change: today a health flash during a boss fades back to NormalColor and leaves the grid in the wrong colour. Speeds stay as they were: 0.02 for the fade, 0.2 or 0.1 for damage depending on Boss, and 0.05 for health.

The timing has to stay the same. The old ChangeColor wrote on its last step, where lerpVal goes to 0 or below and the clamped lerp gives NormalColor. It then reported completion on the next call without writing. In the new Update, the fade marks the grid as changed only when ChangeColor returns false, which is only when it actually stepped. The final NormalColor write still happens, and the completion frame writes nothing unless a flash is active. The old FlashColor wrote From on the frame its return leg reached 1 and then returned true. Now the flash still counts as stepped on that frame even though its Play flag is cleared. It gets blended at lerp 1 or above, which yields the colour beneath. Color.Lerp clamps its t, so overshoot past 0 or 1 behaves as before.

I also want re-triggering to behave sensibly. Today a second DamageAlert during a flash snaps lerpVal to 1, so the grid jumps back to the resting colour before heading toward red again. With separate state, a request that arrives while its own flash is running leaves the value where it is and only turns the direction back toward the alert colour. The value is reset to 1 only when that flash was idle. ReturnToNormal keeps its reset to 1, because the fade is defined as starting from BossColor.

With the new lines, the first example plays out differently. The fade at ReturnLerpVal 0.5 keeps stepping down by 0.02. On the same frame, DamageLerpVal goes from 1 to 0.9, and the written colour is Color.Lerp(DamageColor, Color.Lerp(NormalColor, BossColor, 0.48), 0.9). For the second example, DamageLerpVal reads 0.9 and HealthLerpVal reads 0.95 after one frame. The written colour is the health lerp over the damage lerp over NormalColor. When the damage flash finishes, only its own flag flips, and the health flash carries on its own course.

Blink stays as it is. It still runs after the blended write and still writes last, as it did before, so boss blinking keeps its priority. I do not touch its hard-coded speeds or HasBlinkedDownOnce, because that is a separate matter from the shared lerp. Start and the blended write now share a small helper that sets both renderers' emission colour. That keeps the rule that both renderers always get the same colour in one place for these paths, while Blink keeps its own direct writes.

The renames are private. The public request flags ReturnToNormal, DamageAlert, HealthAlert, BossAlert and Boss keep their names and meaning. Callers that set DamageAlert or clear Boss keep working and get a flash that now starts immediately. The comments that describe the shared lerpVal, the waiting damage flash and the double-stepping health flash become false, so I rewrite the header, the field summaries and the ChangeColor and FlashColor summaries to describe per-animation state and the blend.

There are a few edge cases. A damage flash requested on the very frame the fade completes sees PlayReturnToNormal already false. It overlays the Boss-dependent resting colour, exactly as the old code's From would have been. If Boss flips mid-flash, the damage speed and the resting colour switch on the next frame. Both flashes arriving in one frame each start at 1 and step independently. The health flash's extra trigger is no longer possible, because it never reads the damage direction flag.

A test should drive Update by hand with fixed colours. It should check that DamageAlert during a fade leaves ReturnLerpVal decreasing by exactly 0.02 per frame and changes the colour on that same frame. It should check that health and damage together step their values by 0.05 and 0.1, and that each flash ends on its own frame with its own Play flag cleared. It should check that a health flash in Boss mode ends on BossColor. Finally, it should check that a second DamageAlert mid-flash does not move DamageLerpVal back to 1.

@@ -1,9 +1,11 @@
 /*
  * Animates the emission colour of the top and bottom grid renderers in response to one-shot flags
  * that other scripts set, such as DamageAlert from ObjectDestroyer. Update turns each request flag
- * into a private Play flag, resets the lerp value and clears the request, then steps the matching
- * animation a fixed amount each frame until it reports completion. ChangeColor and FlashColor
- * share lerpVal and IsFlashingToNewColor, while Blink has its own BossLerpVal and direction state.
+ * into a private Play flag and clears the request, then steps the matching animation a fixed
+ * amount each frame until it reports completion. The return-to-normal fade, the damage flash and
+ * the health flash each keep their own lerp value and direction, and Update blends whichever of
+ * them stepped this frame into one colour, so overlapping requests layer instead of restarting
+ * each other. Blink has its own BossLerpVal and direction state and writes after the blend.
  * Every step writes the same colour to both renderers.
  */
 using UnityEngine;
@@ -24,18 +26,21 @@
     private bool HasBlinkedDownOnce = false;
 
     /// <summary>
-    /// Lerp position shared by the return-to-normal fade and both flashes. Any new request resets
-    /// it to 1, which restarts whatever animation is running.
-    /// </summary>
-    private float lerpVal = 0;
+    /// Lerp positions of the return-to-normal fade and the two flashes. Each animation only ever
+    /// steps its own value, so a new request for one of them leaves the others where they are.
+    /// </summary>
+    private float ReturnLerpVal = 0;
+    private float DamageLerpVal = 0;
+    private float HealthLerpVal = 0;
     private float BossLerpVal = 0;
 
     /// <summary>
-    /// True while a flash is moving toward the alert colour and false while it moves back.
+    /// True while a flash is moving toward its alert colour and false while it moves back.
     /// FlashColor sets it back to true when a flash finishes, so the next flash starts in the right
-    /// direction.
-    /// </summary>
-    bool IsFlashingToNewColor = false;
+    /// direction. Each flash has its own flag.
+    /// </summary>
+    bool IsDamageFlashingToNewColor = false;
+    bool IsHealthFlashingToNewColor = false;
 
     public bool ReturnToNormal = false;
     private bool PlayReturnToNormal = false;
@@ -57,70 +62,82 @@
     // Start is called before the first frame update
     void Start()
     {
-        GridTop.GetComponent<Renderer>().material.SetColor("_EmissionColor", NormalColor);
-        GridBottom.GetComponent<Renderer>().material.SetColor("_EmissionColor", NormalColor);
+        SetGridColor(NormalColor);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Set when the fade or a flash steps this frame, so the blended colour is written once,
+        // after all of them have moved.
+        bool gridChanged = false;
+
         if (ReturnToNormal)
         {
             PlayReturnToNormal = true;
-            lerpVal = 1;
+            ReturnLerpVal = 1;
             ReturnToNormal = false;
         }
         if (PlayReturnToNormal)
         {
-            // lerpVal falls from 1, so the grid moves from BossColor to NormalColor. At 0.02 per
-            // frame the fade takes about 50 frames.
-            if (ChangeColor(NormalColor, BossColor, 0.02f))
+            // ReturnLerpVal falls from 1, so the grid moves from BossColor to NormalColor. At 0.02
+            // per frame the fade takes about 50 frames.
+            if (ChangeColor(ref ReturnLerpVal, 0.02f))
                 PlayReturnToNormal = false;
+            else
+                gridChanged = true;
         }
         if (DamageAlert)
         {
+            // A request during a running damage flash turns it back toward DamageColor from where
+            // it is instead of jumping to the start.
+            if (!PlayDamageAlert)
+                DamageLerpVal = 1;
             PlayDamageAlert = true;
-            lerpVal = 1;
             DamageAlert = false;
-            IsFlashingToNewColor = true;
-        }
+            IsDamageFlashingToNewColor = true;
+        }
+        bool damageStepped = false;
         if (PlayDamageAlert)
         {
-            // A damage flash waits until any return-to-normal fade has finished, so the two never
-            // write colours in the same frame.
-            if (!PlayReturnToNormal)
-            {
-                if (Boss)
-                {
-                    if (FlashColor(DamageColor, BossColor, 0.2f))
-                    {
-                        PlayDamageAlert = false;
-                    }
-                }
-                else
-                {
-                    if (FlashColor(DamageColor, NormalColor, 0.1f))
-                    {
-                        PlayDamageAlert = false;
-                    }
-                }
-            }
+            // The damage flash runs on top of any return-to-normal fade; neither resets the
+            // other's progress.
+            if (FlashColor(ref DamageLerpVal, ref IsDamageFlashingToNewColor, Boss ? 0.2f : 0.1f))
+            {
+                PlayDamageAlert = false;
+            }
+            damageStepped = true;
+            gridChanged = true;
         }
         if(HealthAlert)
         {
+            if (!PlayHealthAlert)
+                HealthLerpVal = 1;
             PlayHealthAlert = true;
-            lerpVal = 1;
             HealthAlert = false;
-            IsFlashingToNewColor = true;
-        }
-        // The health flash does not wait for the return fade. If it runs in the same frame as a
-        // damage flash, each call steps the shared lerpVal.
+            IsHealthFlashingToNewColor = true;
+        }
+        bool healthStepped = false;
         if (PlayHealthAlert)
         {
-            if (FlashColor(HealthColor, NormalColor, 0.05f))
+            if (FlashColor(ref HealthLerpVal, ref IsHealthFlashingToNewColor, 0.05f))
             {
                 PlayHealthAlert = false;
             }
+            healthStepped = true;
+            gridChanged = true;
+        }
+        if (gridChanged)
+        {
+            // Start from the colour the grid rests on, then lay the damage flash and the health
+            // flash over it in that order. A flash at lerp 1 leaves the colour beneath unchanged,
+            // which is what a flash writes on the frame it finishes.
+            Color gridColor = RestingColor();
+            if (damageStepped)
+                gridColor = Color.Lerp(DamageColor, gridColor, DamageLerpVal);
+            if (healthStepped)
+                gridColor = Color.Lerp(HealthColor, gridColor, HealthLerpVal);
+            SetGridColor(gridColor);
         }
         // BossAlert is never cleared here. It keeps the blink looping for as long as another
         // script leaves it true.
@@ -234,17 +251,15 @@
     }
 
     /// <summary>
-    /// Fades from From toward To as lerpVal drops from 1. It returns true only on the first call
-    /// made after lerpVal reaches 0 or below, so completion is reported one frame after the last
-    /// colour write.
-    /// </summary>
-    bool ChangeColor(Color To, Color From, float speed)
-    {
-        if (lerpVal > 0)
-        {
-            lerpVal -= speed;
-            GridTop.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.Lerp(To, From, lerpVal));
-            GridBottom.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.Lerp(To, From, lerpVal));
+    /// Steps a fade whose lerp value drops from 1 toward 0. It returns true only on the first call
+    /// made after the value reaches 0 or below, so completion is reported one frame after the last
+    /// step. The caller turns the value into a colour.
+    /// </summary>
+    bool ChangeColor(ref float lerp, float speed)
+    {
+        if (lerp > 0)
+        {
+            lerp -= speed;
             return false;
         }
         else
@@ -254,34 +269,47 @@
     }
 
     /// <summary>
-    /// A full flash goes out and back. First lerpVal drops from 1 to 0, moving from From to To.
-    /// Then it climbs back to 1 and returns to From. With speed 0.1, that is about ten frames each
-    /// way. It returns true only on the frame the return leg reaches 1.
-    /// </summary>
-    bool FlashColor(Color To, Color From, float speed)
-    {
-        if (IsFlashingToNewColor)
-        {
-            lerpVal -= speed;
-            GridTop.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.Lerp(To, From, lerpVal));
-            GridBottom.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.Lerp(To, From, lerpVal));
-            if (lerpVal <= 0)
-            {
-                IsFlashingToNewColor = false;
+    /// Steps a flash that goes out and back. First lerp drops from 1 to 0, moving toward the alert
+    /// colour. Then it climbs back to 1 and returns to the colour beneath. With speed 0.1, that is
+    /// about ten frames each way. It returns true only on the frame the return leg reaches 1.
+    /// </summary>
+    bool FlashColor(ref float lerp, ref bool isFlashingToNewColor, float speed)
+    {
+        if (isFlashingToNewColor)
+        {
+            lerp -= speed;
+            if (lerp <= 0)
+            {
+                isFlashingToNewColor = false;
             }
             return false;
         }
         else
         {
-            lerpVal += speed;
-            GridTop.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.Lerp(To, From, lerpVal));
-            GridBottom.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.Lerp(To, From, lerpVal));
-            if (lerpVal >= 1)
-            {
-                IsFlashingToNewColor = true;
+            lerp += speed;
+            if (lerp >= 1)
+            {
+                isFlashingToNewColor = true;
                 return true;
             }
             return false;
         }
     }
+
+    /// <summary>
+    /// The colour the flashes start from and return to: the current point of the return-to-normal
+    /// fade while it runs, otherwise BossColor during a boss and NormalColor outside one.
+    /// </summary>
+    Color RestingColor()
+    {
+        if (PlayReturnToNormal)
+            return Color.Lerp(NormalColor, BossColor, ReturnLerpVal);
+        return Boss ? BossColor : NormalColor;
+    }
+
+    void SetGridColor(Color color)
+    {
+        GridTop.GetComponent<Renderer>().material.SetColor("_EmissionColor", color);
+        GridBottom.GetComponent<Renderer>().material.SetColor("_EmissionColor", color);
+    }
 }
